When something inside a settings section changes, Settings reports only the property name with itself as sender. A listener cannot tell whether an interface property changed on the Ethernet or the USB side, so it must re-read everything or guess.

Listeners should be able to learn which section a change belongs to, and also hear when a whole section is replaced. An object used for two sections should be reported for both; a change that cannot be attributed should still be announced, marked as unknown. Existing PropertyChanged listeners must see exactly what they see today, and edits inside the user configuration stay unreported.

Settings gathers several child objects and passes their change notifications on. The forwarding happens in Configuration_PropertyChanged, which receives the child as sender, builds new PropertyChangedEventArgs from e.PropertyName and raises PropertyChanged with this as the sender. The child is known at that moment and then discarded. The header comment says as much: listeners learn what changed, not in which child.

That loss matters most where two sections have the same shape. EthernetConfiguration and UsbConfiguration are probably the same kind of object, so they raise the same property names. Suppose the USB object raises a change called IpAddress. A listener on Settings gets sender Settings and the name IpAddress, and the Ethernet object would produce exactly the same thing. Code that wants to reconfigure only one interface has nothing to decide on.

The obvious shortcut is to alter the forwarded event itself, for instance by prefixing the property name with the section or by passing the child as sender. Either would break listeners that compare PropertyName with a plain name or cast the sender to Settings. So PropertyChanged keeps its current arguments, and the extra knowledge travels on a second event, SectionChanged, whose arguments carry SectionName and PropertyName.

A subclass of PropertyChangedEventArgs sent through the existing event is a serious alternative. It would avoid a second event, but it gives one notification a single section, and one object can legitimately sit in two sections at once. It would also make listeners test the argument type to find the information. A separate event states its purpose in its signature and can be raised once per section.

To find the section I compare the sender with each child by reference. Reference comparison is important, because a child type may define its own Equals, and two interface objects with equal contents would then both match although only one of them changed. GetSections returns pairs of section name and current object, using nameof so that the reported name is always the property a listener would read on Settings. FindSections walks those pairs and collects every name whose object is the sender.

Another way would be one handler per child, each knowing its own section without looking at the sender. That is sturdier against a child that passes on someone else's sender, but it means a different handler at every point that attaches or detaches. It would also change today's behaviour when the same object is used twice: the shared handler is attached only once because Subscribe removes before adding, while two distinct handlers would raise PropertyChanged twice. Keeping the shared handler keeps that count.

The reference comparison does rely on each child naming itself as the sender when it raises PropertyChanged. That is the normal convention and probably holds for the plain settings objects. The log configuration deserves a check, since a dictionary-like object may pass on events from its entries with the entry as sender. I do not want such a change to vanish from the new event, so FindSections yields a single null name when nothing matches, and the listener is told that something changed in an unknown section.

Using the same interface object for both sections gives two matches. One edit then raises PropertyChanged once, as now, followed by SectionChanged for EthernetConfiguration and again for UsbConfiguration, in the order GetSections lists them. That is accurate, because both sections really did change.

Order inside the handler needs some care. A PropertyChanged listener might react by assigning a new object to the very section that has just changed. If I looked the section up afterwards, the old child would no longer be found and the change would be reported as unknown. So FindSections runs first, then PropertyChanged is raised, then SectionChanged. Existing listeners are therefore also served before the new ones.

Replacing a whole section is the other half of the need. A listener interested in the USB side should not have to watch one event for edits and another for replacement. The section setters probably all announce themselves through OnPropertyChanged, so that is the place to recognise them: if propertyName equals one of the section names, OnSectionChanged follows with that name and a null PropertyName. Null follows the usual convention that everything in the object may have changed. Names such as Version are not in the section list, so they raise only PropertyChanged.

Forwarded child events do not pass through OnPropertyChanged; the handler invokes PropertyChanged directly. This keeps the two routes apart. If a child happened to have a property with the same name as a section, its edit would not be mistaken for a replacement, and an override of OnPropertyChanged in a derived class does not start receiving child events.

To take the example already in the handler's comment: DeviceName changes on the object in SystemSettingsConfiguration. Today the only result is PropertyChanged with "DeviceName". With the new lines that same event comes first, and then SectionChanged arrives with SectionName "SystemSettingsConfiguration" and PropertyName "DeviceName". Assigning a new UsbConfiguration gives PropertyChanged with "UsbConfiguration" as now, followed by SectionChanged with SectionName "UsbConfiguration" and a null PropertyName.

The user configuration is a special case. The header speaks of seven forwarded children, and this one is not among those that SetUpEventListener is meant to cover. I include it in GetSections so that replacing it is announced like any other section, but I do not start forwarding its inner edits, because that would send existing PropertyChanged listeners events they do not get today. The comment on the new event says so plainly. The public surface grows by an event and an argument type; XmlSerializer writes public properties and fields, not events, so the stored XML keeps its form.

Tests should pin down both halves. Raise the same property name from the Ethernet and the USB object in turn, and check that SectionName differs while the PropertyChanged arguments are identical to today's. Put one interface object in both sections and expect one PropertyChanged and two SectionChanged events. Replace a section and expect a null PropertyName; set Version and expect no SectionChanged at all. Finally, let a PropertyChanged listener swap the changed section and confirm that the original edit is still attributed to it. A case with a log entry change would settle the open question about its sender.

@@ -4,8 +4,10 @@
  * setter detaches the shared handler from the old object and attaches it to the new one, and every
  * constructor ends with SetUpEventListener. Repeating the subscription is harmless because
  * Subscribe removes before adding. The forwarded event keeps the child's property name but names
- * Settings as the sender, so listeners learn what changed, not in which child. Dispose detaches
- * the handler from those seven children.
+ * Settings as the sender, so PropertyChanged listeners learn what changed, not in which child.
+ * SectionChanged follows it and names the child's section as well; it is also raised when a whole
+ * section, including UserConfiguration, is replaced. Dispose detaches the handler from those seven
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     public class Settings : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a value inside a section changes or a section is
+        /// replaced as a whole. Unlike PropertyChanged it tells which section is affected, so equal
+        /// property names in, for example, EthernetConfiguration and UsbConfiguration can be told
+        /// apart. Edits inside UserConfiguration are not observed; only its replacement is reported.
+        /// </summary>
+        public event EventHandler<SettingsSectionChangedEventArgs>? SectionChanged;
 
         /// <summary>
         /// Stamped into Version by every constructor except the copy constructor, which keeps the
@@ -308,6 +318,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // A section's own name arrives here only when the whole object has been replaced, so no
+            // single property inside it can be named.
+            if (Array.Exists(GetSections(), section => section.Name == propertyName))
+                OnSectionChanged(propertyName, null);
+        }
+
+        /// <summary>
+        /// Raises SectionChanged. A null section name means the section is unknown, a null property
+        /// name that anything in the section may have changed.
+        /// </summary>
+        protected virtual void OnSectionChanged(string? sectionName, string? propertyName)
+        {
+            SectionChanged?.Invoke(this, new SettingsSectionChangedEventArgs(sectionName, propertyName));
         }
 
         /// <summary>
@@ -343,6 +366,43 @@
             if (sender is not null) {
                 sender.PropertyChanged -= eventHandler;
             }
+        }
+
+        /// <summary>
+        /// Pairs the name of every section property with the object it currently holds.
+        /// </summary>
+        private (string Name, object? Section)[] GetSections()
+        {
+            return new (string Name, object? Section)[]
+            {
+                (nameof(SystemSettingsConfiguration), _systemSettingsConfiguration),
+                (nameof(WebInterfaceSettings), _webInterfaceSettings),
+                (nameof(ScpiRunnerSettings), _scpiRunnerSettings),
+                (nameof(EthernetConfiguration), _ethernetConfiguration),
+                (nameof(UsbConfiguration), _usbConfiguration),
+                (nameof(LogConfiguration), _logConfiguration),
+                (nameof(LedConfiguration), _ledConfiguration),
+                (nameof(UserConfiguration), _userConfiguration)
+            };
+        }
+
+        /// <summary>
+        /// Names every section that holds the given sender. The comparison is by reference, because
+        /// two sections with equal contents are still different sections. If no section holds the
+        /// sender, the result is a single null, so the change is still reported.
+        /// </summary>
+        private List<string?> FindSections(object? sender)
+        {
+            var names = new List<string?>();
+            foreach (var (name, section) in GetSections())
+            {
+                if (section is not null && ReferenceEquals(section, sender))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                names.Add(null);
+            return names;
         }
 
         private void SetUpEventListener()
@@ -358,14 +418,43 @@
 
         /// <summary>
         /// Re-raises with this as sender and the child's property name. For example, a DeviceName
-        /// change in SystemSettingsConfiguration arrives as "DeviceName", and the child sender is
-        /// dropped.
+        /// change in SystemSettingsConfiguration arrives as "DeviceName". SectionChanged then
+        /// reports the same change together with "SystemSettingsConfiguration", once for each
+        /// section that holds the sender.
         /// </summary>
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Looked up first, because a PropertyChanged listener may replace the section.
+            var sectionNames = FindSections(sender);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+            foreach (var sectionName in sectionNames)
+                OnSectionChanged(sectionName, e.PropertyName);
         }
     }
 
 #pragma warning restore CS8618
+
+    /// <summary>
+    /// Tells which section of Settings changed and, if known, which property inside it.
+    /// </summary>
+    public class SettingsSectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the Settings property that holds the section, or null if the change could not be
+        /// attributed to one.
+        /// </summary>
+        public string? SectionName { get; }
+
+        /// <summary>
+        /// Name of the changed property inside the section, or null if the section was replaced or
+        /// any of its properties may have changed.
+        /// </summary>
+        public string? PropertyName { get; }
+
+        public SettingsSectionChangedEventArgs(string? sectionName, string? propertyName)
+        {
+            SectionName = sectionName;
+            PropertyName = propertyName;
+        }
+    }
 }
